With "Update" switched off, the uSky Timeline debug window shows the sky's own time but gives no way to change it. Looking at dawn or midnight means waiting for the game clock or leaving the window. Please let the window preview the sky while syncing is off: pick any time of day, step by an hour either way, and let the time run on at a speed set in the inspector, wrapping at midnight. The preview must never touch the game clock, and switching "Update" back on must return the sky to game time. The window may grow taller.

The debug window already makes half of a useful tool. Its toggle writes straight into updateTimeline, so a person can stop Update from copying the game clock into the sky, and from then on the label reads man.Timeline instead of GameTimer's value. But nothing in the window writes that value. Once syncing is off, Update returns on its first line, and this component leaves the sky at whatever time it last received. Freezing the sky is possible; looking at another hour is not.

The need is therefore a second source for the sky's time, active only when the first one is off. I keep the two strictly exclusive. When updateTimeline is true the game clock wins, as today, with the same assignment from SunPositionTimeline. When it is false, the preview controls may write to man.Timeline. GameTimer is only ever read, which matters because other gameplay probably depends on it, and a lighting check should not move the game forward.

The alternative the code suggests is to let the window push a time into GameTimer and have the normal sync carry it to the sky. I reject that: it would turn a visual preview into a change of game state, and I would be relying on a setter that I have no evidence for. An offset added to the game time during sync is another option, but then "Update" would no longer mean that the sky equals the clock, and turning it on would not restore anything. Writing to Timeline directly uses a property that Update already assigns.

Playback belongs in Update and not in the window callback. An IMGUI callback runs several times per frame, once for layout, once for repaint and again for input events, so advancing time there would make the speed depend on mouse movement. Update runs once per frame, so it adds previewHoursPerSecond times the frame's duration. I use unscaled time, because a person studying the sky may well have set the time scale to zero, and the preview should still run then. The early return stays for the common case where neither syncing nor playback is on.

Wrapping needs care at both ends of the day. Mathf.Repeat with a length of 24 handles forward and backward movement alike, which a plain remainder would not, since a negative operand gives a negative remainder in C#. Take a sky at 0.5 hours: the label shows 00:30, and stepping back an hour computes -0.5, which wraps to 23.5 and shows as 23:30. With playback at the default of one hour per second, a sky at 23.75 and a frame of half a second gives 24.25, which wraps to 0.25 and shows as 00:15. Under the present lines both skies stay at 0.5 and 23.75 as far as this component goes, because Update leaves before touching them. A negative speed simply runs the day in reverse.

The slider spans 0 to 24 inclusive. At its right end it writes 24, which the label shows as 00:00 because only the hour-of-day part is formatted. I leave that end value alone instead of wrapping it at once, since wrapping would throw the thumb to the left edge as soon as the drag ends there. The next playback frame or hour step wraps it anyway.

IMGUI imposes one real constraint on the new row. The toggle can flip updateTimeline in the middle of a mouse event, after the layout pass has already counted the controls. If the row were drawn only while syncing is off, that event would request controls the layout never registered, and Unity throws an argument exception for that. So the row is always laid out, and GUI.enabled decides whether it responds. The earlier enabled state is saved and restored, so the drag handling that follows is not affected by the greyed-out row.

The condition for previewing is that syncing is off and a uSkyTimeline instance exists. Computing it once in the callback serves the label, the row and the write. The label behaves as before: it takes the sky's time in exactly that case and the game time otherwise. The write happens only when the row returns a different value from the one it was given, so an untouched slider does not assign the same time on every GUI event.

The play state is cleared whenever previewing is unavailable. Without that, someone who plays the preview, turns "Update" on and later off again would find the sky running by itself. Update also checks updateTimeline first, so the sky follows the game clock on the next frame after the toggle goes on, even before the window has been drawn again with the play state cleared.

The window is 48 units high today, which suits a single row, so I raise it to 72. The width stays at 280, and because the rectangle's horizontal position is derived from the width, the right edge still sits at the centre of the screen. The entry may already grow to fit its content, but that has to be checked, and an explicit height is right either way. The new speed field has an initial value of 1, so existing scenes should pick that up without being saved again.

A test should pin down that with updateTimeline on, the sky equals SunPositionTimeline after Update whatever the play state was; that with both off, Update leaves the sky alone; and that playback crosses midnight in either direction without leaving the 0 to 24 range. The mouse path needs a manual check: toggling "Update" repeatedly should raise no layout errors, and dragging the slider should move the sky and not the window.

@@ -3,7 +3,9 @@
  * GameTimer's sun position timeline into uSkyTimeline. Each time scenes start, it marks uSky's
  * timeline state dirty. With isDebugDraw on and an IMGUI owner present, Start also registers a
  * small draggable window with a toggle for updateTimeline and the current time in hours and
- * minutes.
+ * minutes. While updateTimeline is off, a second row in that window previews the sky: a slider and
+ * hour buttons set uSky's time, and a play toggle lets it run on at previewHoursPerSecond. The
+ * game clock itself is only read, never changed.
  */
 using System;
 using System.Text;
@@ -17,6 +19,15 @@
         private bool updateTimeline;
         [SerializeField]
         private bool isDebugDraw;
+        // Sky hours that pass per real second while the preview plays. A negative value runs the
+        // day backwards.
+        [SerializeField]
+        private float previewHoursPerSecond = 1f;
+
+        private const float HoursPerDay = 24f;
+
+        // Set by the debug window only, and cleared there whenever previewing is not available.
+        private bool isPreviewPlaying;
 
         void Start()
         {
@@ -30,7 +41,8 @@
             if (imgui && isDebugDraw)
             {
                 var screenSize = imgui.GuiScreenSize;
-                var defaultSize = new Vector2(280, 48);
+                // High enough for two rows: the clock and the preview controls.
+                var defaultSize = new Vector2(280, 72);
                 // The window sits at the top, with its right edge at the horizontal centre of the
                 // GUI screen.
                 var windowRect = new Rect(screenSize.x / 2 - defaultSize.x, 0, defaultSize.x, defaultSize.y);
@@ -41,11 +53,18 @@
 
         private void Update()
         {
-            if (!updateTimeline) { return; }
+            if (!updateTimeline && !isPreviewPlaying) { return; }
             var man = usky.uSkyTimeline.instance;
-            if (man)
+            if (!man) { return; }
+            if (updateTimeline)
             {
                 man.Timeline = GameTimer.Instance.SunPositionTimeline;
+            }
+            else
+            {
+                // Unscaled time, so the preview also runs while the time scale is zero.
+                var next = man.Timeline + previewHoursPerSecond * Time.unscaledDeltaTime;
+                man.Timeline = Mathf.Repeat(next, HoursPerDay);
             }
         }
 
@@ -73,14 +92,12 @@
             updateTimeline = GUILayout.Toggle(updateTimeline, "Update");
 
             var time = GameTimer.Instance.SunPositionTimeline;
+            var man = usky.uSkyTimeline.instance;
+            var canPreview = !updateTimeline && man;
             // When syncing is off, the label shows the sky's own time instead of the game clock.
-            if (!updateTimeline)
+            if (canPreview)
             {
-                var man = usky.uSkyTimeline.instance;
-                if (man)
-                {
-                    time = man.Timeline;
-                }
+                time = man.Timeline;
             }
             // The value is in hours, so 13.5 shows as 13:30; only the hour-of-day part is used, so
             // 25 would show as 01:00.
@@ -95,7 +112,37 @@
 
             GUILayout.EndHorizontal();
 
+            var previewTime = DrawPreviewRow(time, canPreview);
+            // Write only what the user changed, not the same time on every GUI event.
+            if (canPreview && previewTime != time)
+            {
+                man.Timeline = previewTime;
+            }
+
             GUI.DragWindow();
+        }
+
+        // Draws the preview controls and returns the time picked with them, or the given time if
+        // none of them was used.
+        private float DrawPreviewRow(float time, bool canPreview)
+        {
+            // The row is always laid out and only disabled when unavailable. IMGUI needs the same
+            // controls in the layout pass and in the event that flips the Update toggle.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && canPreview;
+            GUILayout.BeginHorizontal();
+
+            isPreviewPlaying = GUILayout.Toggle(isPreviewPlaying && canPreview, "Play", GUILayout.ExpandWidth(false));
+
+            var stepBack = GUILayout.Button("-1h", GUILayout.ExpandWidth(false));
+            var picked = GUILayout.HorizontalSlider(time, 0f, HoursPerDay);
+            var stepForward = GUILayout.Button("+1h", GUILayout.ExpandWidth(false));
+            if (stepBack) { picked = Mathf.Repeat(time - 1f, HoursPerDay); }
+            if (stepForward) { picked = Mathf.Repeat(time + 1f, HoursPerDay); }
+
+            GUILayout.EndHorizontal();
+            GUI.enabled = wasEnabled;
+            return picked;
         }
     }
 }
